Clicking export again while the first click is still reading the report options is not ignored, so two exports can proceed side by side and ask for a file twice. Only one export attempt should be active from the first click until it finishes, fails or is cancelled.

StartExport relies on IsExportStarted to ignore repeated clicks, but it only sets the flag after awaiting GetSearchOptions and after the user confirms a file in ShowFileSaveDialogSynchronously. Because the method is async void, control returns to the UI whenever that await does not complete immediately, and the flag is still false at that point. The check at the top therefore protects only the last stage of the attempt.

Take two quick clicks while the options are still being read. Under the present lines, the first call sees false and suspends. The second call also sees false and starts its own GetSearchOptions, so both can reach the save dialog on the same _reportExport. Whichever call finishes first then sets the flag to false, even if the other is still working. Under the new lines, the first call sets the flag to true before the await, so the second call reads true and returns without building filters or opening a dialog.

I prefer to widen the span of the existing flag rather than add a second private one, because two flags for one attempt could drift apart. Setting the flag earlier means that cancelling the dialog must now clear it, otherwise the next click would be ignored forever. A finally block covers success, cancellation and failure in one place. The check itself has to sit before the try, since a rejected second click would otherwise run the finally block and clear the flag that belongs to the first call.

The visible difference is that IsExportStarted is now also true while the options are read and the save dialog is open. Any binding to it probably just disables controls, but that still has to be checked. The comments on the property and on the cancel branch describe the old timing, so they need to change too. A test should pin down that a second call during a pending options read does nothing, and that the flag is false again after a cancelled dialog and after an exception, which is still logged and not rethrown.

@@ -65,8 +65,8 @@
             DependencyProperty.Register("IsExportStarted", typeof(bool),
                 typeof(CarReportExport), new PropertyMetadata());
         /// <summary>
-        /// True only from a confirmed file choice until the export ends or fails; StartExport
-        /// checks it first to ignore repeated clicks.
+        /// True from the moment StartExport accepts a click until the export ends, fails or is
+        /// cancelled in the save dialog; StartExport checks it first to ignore repeated clicks.
         /// </summary>
         public bool IsExportStarted
         {
@@ -105,23 +105,25 @@
 
         /// <summary>
         /// Declared async void as a command handler, so exceptions are caught and logged here
-        /// rather than rethrown, and the flag is cleared on both paths.
+        /// rather than rethrown, and the flag is cleared on every path of an accepted click.
         /// </summary>
         private async void StartExport(object o)
         {
+            // Checked outside the try, so an ignored click does not clear the flag of the running one.
+            if (IsExportStarted) return;
             try
             {
-                if (IsExportStarted) return;
+                // Set before the first await, because the UI accepts clicks while it is pending.
+                IsExportStarted = true;
                 // Filters are built before the save dialog, so a failure while reading the options
                 // aborts without asking for a file.
                 var filters = await GetSearchOptions();
 
-                // Cancelling returns before the flag is set, leaving the control ready for another
+                // Cancelling clears the flag in finally, leaving the control ready for another
                 // attempt.
                 if (!_reportExport.ShowFileSaveDialogSynchronously())
                     return;
 
-                IsExportStarted = true;
                 using (var ww = new WaitDialog(null, Localization.Strings.AutoVPRSPlugin.Reports.ExportStarting,
                     host =>
                     {
@@ -133,12 +135,14 @@
                 {
                     ww.Run();
                 }
-                IsExportStarted = false;
             }
             catch (Exception exc)
             {
+                PlateRecognitionCommon.Logger.LogException(exc, "Ошибка при экспорте отчета автономеров {5C452AAF-428C-4A74-99A7-7BBF2D1D1B10}");
+            }
+            finally
+            {
                 IsExportStarted = false;
-                PlateRecognitionCommon.Logger.LogException(exc, "Ошибка при экспорте отчета автономеров {5C452AAF-428C-4A74-99A7-7BBF2D1D1B10}");
             }
         }
 
